The tests for G13, G14 and G15 play only one run of answers to the result window: eight right and two lost. In that run, rounds four to ten are clicked through without looking at the mark, the points shown or the round count. A fault that appears only late in a game, in a perfect game, in a game answered wrong throughout, or when right and wrong alternate from a wrong start would go unseen. All three games should be played through those runs too, with every freely answered round checked and the final result confirmed as shown and saved.

The cube games share PlayCubeGame, which scripts its opening rounds by hand and then loops from round 3 up to 10, clicking the right answer and adding to a total. The memorize test ends in a loop of the same shape over its pulsed cards. Both feed ResultSavedAndClose with 8 correct and 2 wrong, so one pattern of answers is all that these full games ever put in front of the result window.

Inside those two loops nothing is asserted. The opening round checks that resultO is there, that the floating text equals the points and that the count reads 1/10, but the seven closing rounds only wait, click and add. If the count skipped at the sixth round, or the floating points were wrong from the fourth on, those loops would not notice; only a wrong final total would come out, without saying which round went astray.

The cause is that answering and checking a round is not a thing of its own. It is written out by hand wherever a test wants it, and the loops leave the checks out to stay short. I want a way to play a run of rounds described by its answers, checking each one, so that a new run costs one line of data.

A string of letters suits this well. The result marks are already called resultO and resultX, so a letter O for right and X for wrong can both describe the round and name the mark to look for. A run such as XOXOXOXOXO then reads at a glance in a theory's data, and the expected numbers of correct and wrong answers follow from counting its letters.

The score is the next obstacle. PlayCubeGame takes a delegate for the value of a right answer, and the memorize test writes its formula inline twice. A theory over all three games cannot carry a lambda in InlineData, so the rule has to be chosen from the game value. I put it in RightScore: G13 keeps its formula with _objectCount, and G14 and G15 share the one with the time left over MaxTime. PlayCubeGame then takes the game instead of the delegate.

Two examples show that the arithmetic stays put. For G14, with 9 seconds left on a MaxTime of 15, the lambda gives 10 times 9 over 15, which is 6, and RightScore gives 6 as well. For G13, with a MaxTime of 10, one second used and an object count of 10, both give 10 minus 1 times 10 times 0.1, which is 9. What differs is that a fourth round worth 6 is silently added today, while afterwards it must also show resultO, +6 and 4/10.

The moment of reading matters. The present loops read the timer after the click, when the round is already answered, and I keep that order: AnswerRound clicks first and RightScore is evaluated next. Reading it before the click could give a slightly larger value if a click lets a frame pass, and the comparison with the floating text would become fragile.

The order of the additions matters too. These are floats, and the saved score is probably cut to an integer, so adding a separate subtotal for the last seven rounds to the first total could land on the other side of a boundary from a sum taken round by round. PlayRounds therefore accepts the total so far and goes on from it, which keeps the sequence of additions the existing tests make. It also accepts how many rounds are already played, so the closing stretch expects 4/10 up to 10/10.

Answering differs between the games. G13 and G14 take one click on a button, and Answer already gives the right or a wrong one. G15 wants every pulsed card in order, and a wrong answer there is a card tapped out of turn. I tap the last pulsed card first; that is wrong whenever more than one card pulses, and it does not depend on there being exactly two, which may change as right answers raise the difficulty.

Wrong answers also differ in worth. I expect +0 in G13 and G14 and +1 in G15, the same values the full-game tests most likely rest on for their wrong round. For the all-wrong run I write the totals as literals in the data: 0, 0 and 10. That way the total is stated independently of the helper, and the test first compares the helper's sum with it and then the result window.

The all-wrong run is not the same case as leaving every round to time out, which is already covered by its own theory. A timed-out round involves no click, whereas here each round is ended by the player, and in G15 the totals should part ways: nothing for running out of time, ten points for ten wrong taps. That difference is worth pinning down in the saved score.

The perfect run and the alternating run go in a second theory. The perfect one reaches whatever difficulty ten right answers in a row lead to, and it expects no wrong answers in the result. The alternating one opens with a wrong answer, so the first mark and first count belong to a lost round, and it mixes gains and losses all the way. Both also confirm that exactly one play is recorded, summing the observation and memory counts as the zero-result theory does.

I consider letting the same string describe time-outs as well. It would be easy to add a third letter, but each one costs about ten seconds of game time, and the third round of the full games and the zero-result theory already exercise running out. Leaving it out keeps AnswerRound about answers only. The hand-written opening rounds of PlayCubeGame stay too, since they are the place for checks particular to a single answer.

No check is lost on the way. The full games still end in ResultSavedAndClose with 8 and 2, the 15-second bar is still asserted before G14 is played, and the comment there still holds. The one thing to confirm when running is that Floating keeps picking the newest points text late in a game; it takes the last match, so it should do so as long as new texts are appended after old ones.

@@ -92,11 +92,49 @@
 	static float Tilt(Transform t) { return Mathf.Abs((t.eulerAngles.z % 360f + 540f) % 360f - 180f); }  // degrees off upright, about z
 	static int Hidden(GameObject cluster) { return cluster.transform.Cast<Transform>().Count(c => c.localScale == Vector3.zero); }
 
+	// What a right answer just given scores. G13: the time used times the cubes on the level, taken
+	// from 10, so a quick answer scores most. G14 and G15: 10 times the time left over the bar's seconds.
+	float RightScore(GlobalSetting.SceanLevel game) {
+		if (game == GlobalSetting.SceanLevel.G13) {
+			return System.Math.Max(0f, top.MaxTime - ((top.MaxTime - top.CurrentTime) * (int)F("_objectCount") * (0.1f)));
+		}
+		return 10.0f * top.CurrentTime / top.MaxTime;
+	}
+
+	// G13 and G14 take one button; G15 takes the pulsed cards in their order (wrong: the last one first).
+	void AnswerRound(GlobalSetting.SceanLevel game, bool right) {
+		if (game != GlobalSetting.SceanLevel.G15) {
+			Host.Exec("click " + Answer(right).name);
+		} else if (right) {
+			foreach (GameObject card in Pulsed()) Host.Exec("click " + card.name);
+		} else {
+			Host.Exec("click " + Pulsed().Last().name);
+		}
+	}
+
+	// One round per letter, O answered right and X wrong, each checked for its mark, its points and the
+	// count. Goes on from the rounds already played and their total: returns the new total.
+	float PlayRounds(GlobalSetting.SceanLevel game, string answers, int played = 0, float total = 0f) {
+		float wrongScore = game == GlobalSetting.SceanLevel.G15 ? 1f : 0f;
+		foreach (char answer in answers) {
+			bool right = answer == 'O';
+			WaitFor("PLAY");
+			AnswerRound(game, right);
+			float score = right ? RightScore(game) : wrongScore;
+			played++;
+			Assert.NotNull(GameObject.Find("result" + answer));
+			Assert.Equal("+" + score.ToString("f0"), Floating());
+			Assert.Equal(played + "/10", TextOf("textQuizCount"));
+			total += score;
+		}
+		return total;
+	}
+
 	// Right, wrong (only the right button stays), time-out, then right to the end: returns the score.
-	float PlayCubeGame(System.Func<float> scoreOfAnswer) {
+	float PlayCubeGame(GlobalSetting.SceanLevel game) {
 		GameObject right = Answer(true);
 		Host.Exec("click " + right.name);
-		float total = scoreOfAnswer();
+		float total = RightScore(game);
 		Assert.NotNull(GameObject.Find("resultO"));
 		Assert.Equal("+" + total.ToString("f0"), Floating());
 		Assert.Equal("1/10", TextOf("textQuizCount"));
@@ -113,12 +151,7 @@
 
 		TimeOutOfTheThirdRoundIsWrong();
 
-		for (int round = 3; round < 10; round++) {
-			WaitFor("PLAY");
-			Host.Exec("click " + Answer(true).name);
-			total += scoreOfAnswer();
-		}
-		return total;
+		return PlayRounds(game, "OOOOOOO", 3, total);
 	}
 
 	[Fact]
@@ -134,8 +167,7 @@
 		Assert.NotEqual(up, cube.transform.up.y, 2);
 		PauseAndResume();
 
-		// Score: the time used times the cubes on the level, taken from 10, so a quick answer scores most.
-		float score = PlayCubeGame(() => System.Math.Max(0f, top.MaxTime - ((top.MaxTime - top.CurrentTime) * (int)F("_objectCount") * (0.1f))));
+		float score = PlayCubeGame(GlobalSetting.SceanLevel.G13);
 		ResultSavedAndClose(GlobalSetting.SceanLevel.G13, score, 8, 2);
 	}
 
@@ -172,7 +204,7 @@
 
 		// Score: 10 times the time left over the bar's 15 seconds.
 		Assert.Equal(15f, top.MaxTime);
-		float score = PlayCubeGame(() => 10.0f * top.CurrentTime / top.MaxTime);
+		float score = PlayCubeGame(GlobalSetting.SceanLevel.G14);
 		ResultSavedAndClose(GlobalSetting.SceanLevel.G14, score, 8, 2);
 	}
 
@@ -196,7 +228,7 @@
 		Assert.Null(GameObject.Find("resultO"));
 		Assert.Equal("PLAY", State);
 		Host.Exec("click " + pulsed[1].name);
-		float score = 10.0f * top.CurrentTime / top.MaxTime;
+		float score = RightScore(GlobalSetting.SceanLevel.G15);
 		Assert.NotNull(GameObject.Find("resultO"));
 		Assert.Equal("+" + score.ToString("f0"), Floating());
 		Assert.Equal("1/10", TextOf("textQuizCount"));
@@ -211,11 +243,7 @@
 
 		TimeOutOfTheThirdRoundIsWrong();
 
-		for (int round = 3; round < 10; round++) {
-			WaitFor("PLAY");
-			foreach (GameObject card in Pulsed()) Host.Exec("click " + card.name);
-			score += 10.0f * top.CurrentTime / top.MaxTime;
-		}
+		score = PlayRounds(GlobalSetting.SceanLevel.G15, "OOOOOOO", 3, score);
 		ResultSavedAndClose(GlobalSetting.SceanLevel.G15, score, 8, 2);
 	}
 
@@ -271,6 +299,34 @@
 		Assert.Equal("1/10", TextOf("textQuizCount"));
 	}
 
+	// A game without a lost round, and one of wrong and right in turn from a wrong start.
+	[Theory]
+	[InlineData(14, GlobalSetting.SceanLevel.G13, "OOOOOOOOOO")]
+	[InlineData(15, GlobalSetting.SceanLevel.G14, "OOOOOOOOOO")]
+	[InlineData(16, GlobalSetting.SceanLevel.G15, "OOOOOOOOOO")]
+	[InlineData(14, GlobalSetting.SceanLevel.G13, "XOXOXOXOXO")]
+	[InlineData(15, GlobalSetting.SceanLevel.G14, "XOXOXOXOXO")]
+	[InlineData(16, GlobalSetting.SceanLevel.G15, "XOXOXOXOXO")]
+	public void RunOfAnswersShowsAndSavesItsTotal(int scene, GlobalSetting.SceanLevel game, string answers) {
+		Start(scene);
+		float score = PlayRounds(game, answers);
+		int correct = answers.Count(a => a == 'O');
+		ResultSavedAndClose(game, score, correct, answers.Length - correct);
+		Assert.Equal(1, GlobalSetting._configData._observationPlayCount + GlobalSetting._configData._memoryPlayCount);
+	}
+
+	// Every round answered wrong: nothing in G13 and G14, one point a round in G15.
+	[Theory]
+	[InlineData(14, GlobalSetting.SceanLevel.G13, 0f)]
+	[InlineData(15, GlobalSetting.SceanLevel.G14, 0f)]
+	[InlineData(16, GlobalSetting.SceanLevel.G15, 10f)]
+	public void AllRoundsAnsweredWrongShowAndSaveTheirPoints(int scene, GlobalSetting.SceanLevel game, float score) {
+		Start(scene);
+		Assert.Equal(score, PlayRounds(game, "XXXXXXXXXX"));
+		ResultSavedAndClose(game, score, 0, 10);
+		Assert.Equal(1, GlobalSetting._configData._observationPlayCount + GlobalSetting._configData._memoryPlayCount);
+	}
+
 	// Every round left to run out: the result window shows the zero total, saved as a play.
 	[Theory]
 	[InlineData(14, GlobalSetting.SceanLevel.G13)]
